Changes to the limit-up tool's three saved lists (triggered stocks, whitelist, blocked codes) can be lost. If a list changes and its save timer is started again while a timed save is still running, the handler stops the timer at the end and the new request disappears. A timed save and a direct save of the same list can also overlap, so older contents may land in the file last. Each requested save should take effect, and the file should end up holding the newest list. File names, stored text and the behaviour before initialization must stay as they are.

The three Elapsed handlers share one shape: they call a save method inside a try, log anything that escapes, and stop their own timer in a finally. So _monitorTimer, _refreshTimer and _withdrawTimer all act as one-shot delays. Something asks for a save by starting the timer, the tick writes the list, and the timer goes quiet until somebody starts it again.

The trouble is where the stop sits. Between the moment a save method reads its list and the moment the finally runs, a file write takes place. If the list changes in that window and the timer is started again, the Stop that follows wipes out that request together with the finished one. It makes no difference whether the timer repeats by itself: the last thing the handler does is switch it off. The change then stays in memory only, until some later request happens to save it.

Take a whitelist that holds only code A. The tick fires, SaveGrabLimitUpWhitelist builds the text "A" and begins writing. Meanwhile B is added and _refreshTimer is started. At present the write finishes, the finally stops the timer, and the file says "A" with nothing pending. With the stop moved ahead of the save, the same sequence leaves the timer running when the handler returns. The next tick writes "A|B".

Stopping first is safe for a request that arrives just before the stop, as long as the caller changes the list before starting the timer. The stop may swallow that start, but the save that follows reads the list after the change, so nothing is lost. That ordering is the natural one, and the code that starts these timers probably follows it. It still has to be checked, because a caller that starts the timer first and changes the list afterwards keeps a small gap.

Moving the stop also deals with slow writes. If the timers are left on automatic repeat, which is the default for System.Timers.Timer, a write that takes longer than the interval lets a second tick begin while the first is still inside the save. With the timer already stopped, that happens only when somebody has really asked for another save. A tick that was queued just before the stop can still arrive, and it costs one extra write of current data.

There is a second cause, and the timers alone cannot fix it. The save methods are not called only from the handlers: commands, the blocked-list code and the snapshot processing call them directly as well. An Elapsed handler normally runs on a pool thread, so a timed save and a direct save of the same list can be in progress together. Each method reads its list and calls DataHelper.SaveUserToolJsonData with nothing that orders one save against the other.

The order of reading and the order of writing can therefore differ. Suppose the timed save has collected "A" and is then held up. B is added, a direct save collects "A|B" and writes it, and the timed save resumes and writes "A". The file ends on the older list although the newer save succeeded. Two writers on one file may also collide outright, in which case the exception is logged and one of the saves is simply gone.

So I want one lock that covers both the reading and the writing. Locking only the write would stop collisions but would still let stale text go last, since the text could have been built long before the lock was obtained. With both steps inside, the example has two outcomes. If the timed save enters first, the direct save waits and then writes "A|B". If the direct save enters first, the timed one reads afterwards and also writes "A|B".

The three save methods already repeat the same frame: the _isInitialized check, the try, the file name from UserToolFileNameFormat, and the catch that logs. Adding a lock to each copy would leave three places to keep in step. I prefer to move that frame into one private method, SaveGrabLimitUpList, which takes the list tag and a delegate that collects and writes the data. Each save method then keeps only what is specific to its list.

The delegate receives the finished file name and makes the DataHelper call itself, rather than returning the data for the shared method to write. That is deliberate. Two lists are saved as a List<string> and the whitelist as a plain string, all with TypeNameHandling.Auto. Passing them through a common object parameter could change the type the serializer sees as declared, and with it the stored text. Keeping the call next to the typed local avoids that question, so existing files remain readable.

One lock for all three lists is coarser than strictly necessary, because they go to different files under the tags GrabLimitUpStocks, GrabLimitUpWhitelist and GrabLimitUpForbidCode. A lock per list would allow more overlap, but these are short writes and a single object is harder to get wrong. The visible cost is that a direct save may now wait for a running one to finish, possibly on the UI thread. I accept that pause. For the same reason I do not call the dispatcher while holding the lock: a UI thread waiting for it would deadlock.

The lock orders saves against each other, not against code that alters the collections. If CustomMonitorInfos shrinks while a save is walking it, the indexer can still throw; the catch logs it and that save writes nothing, exactly as today. Curing that would mean guarding every place that changes the lists, which goes beyond this need. The new stop order helps a little even here, because a request made by the same change survives and produces another attempt.

Some behaviour has to hold still. The check on _isInitialized stays ahead of everything, so an early call returns without building a name or touching a file. Failures are still logged through LogHelper and do not reach the caller. The names and signatures of the save methods and handlers do not move, so the existing calls compile and write what they write now. The comments that describe the old stop order, including the summary at the top, have to follow the new behaviour.

A test should pin down the two interleavings. For the first, block the write, change the list, start the timer, release the write, and expect a second tick whose file holds the change. For the second, hold a timed save inside its write, issue a direct save after adding B, and expect the final text "A|B". Two plainer checks belong beside them: no file before initialization, and unchanged file names and contents for each list. A save that throws should also release the lock, so that the next one still goes through.

@@ -1,7 +1,8 @@
 /*
  * Persists three lists of the limit-up grabbing tool, places a manual chase order from a monitor
- * row, and feeds queued quote snapshots to ProcessQuote. Each timer handler calls one save method
- * and then stops its own timer. Each save method does nothing until _isInitialized is set. It then
+ * row, and feeds queued quote snapshots to ProcessQuote. Each timer handler stops its own timer and
+ * then calls one save method, and the saves of all callers run one at a time.
+ * Each save method does nothing until _isInitialized is set. It then
  * flattens its list into pipe-separated text and writes it through DataHelper.SaveUserToolJsonData
  * under a name keyed by fund account and init date. AddToolPlugin_OpenMonitorClicked validates the
  * input, may ask for confirmation, awaits EntrustAsync and logs the outcome with the reported
@@ -34,64 +35,52 @@
     public partial class GrabLimitUpViewModel : ToolPlugin
     {
         /// <summary>
-        /// The save runs inside the handler, and _monitorTimer.Stop is called in finally, so it runs
-        /// whether the save succeeded or threw.
+        /// _monitorTimer is stopped before the save, not after it. If the timer is started again
+        /// while the save is running, that request stays alive and leads to another save.
         /// </summary>
         private void GrabLimitUpStocksTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
             try
             {
+                _monitorTimer.Stop();
                 SaveGrabLimitUpStocks();
             }
             catch (Exception ex)
             {
                 LogHelper.LogException(ex);
             }
-            finally
-            {
-                // After Stop, the timer raises no further Elapsed events until something starts
-                // _monitorTimer again.
-                _monitorTimer.Stop();
-            }
-        }
-
-        /// <summary>
-        /// Same pattern as the stocks handler: save the whitelist, log any failure, then always
-        /// call _refreshTimer.Stop.
+        }
+
+        /// <summary>
+        /// Same pattern as the stocks handler: stop _refreshTimer, save the whitelist, log any
+        /// failure.
         /// </summary>
         private void GrabLimitUpWhitelistTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
             try
             {
+                _refreshTimer.Stop();
                 SaveGrabLimitUpWhitelist();
             }
             catch (Exception ex)
             {
                 LogHelper.LogException(ex);
             }
-            finally
-            {
-                _refreshTimer.Stop();
-            }
-        }
-
-        /// <summary>
-        /// Same pattern for the blocked list: _withdrawTimer.Stop is always called after the save
-        /// attempt.
+        }
+
+        /// <summary>
+        /// Same pattern for the blocked list: _withdrawTimer is stopped before the save attempt.
         /// </summary>
         private void GrabLimitUpForbidInstrumentTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
             try
             {
+                _withdrawTimer.Stop();
                 SaveGrabLimitUpForbidInstrument();
             }
             catch (Exception ex)
             {
                 LogHelper.LogException(ex);
-            }
-            finally
-            {
-                _withdrawTimer.Stop();
             }
         }
 
@@ -257,13 +246,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SaveGrabLimitUpStocks()
         {
-            // Before initialization the method returns silently and writes nothing.
-            if (!_isInitialized)
-            {
-                return;
-            }
-
-            try
+            SaveGrabLimitUpList("GrabLimitUpStocks", fileName =>
             {
                 List<string> lsResult = new List<string>();
                 // Keys are copied into an array first, so the loop walks a fixed set of keys even
@@ -289,28 +272,14 @@
                     lsResult.Add(strData);
                 }
 
-                // The file name comes from UserToolFileNameFormat filled with the fund account, the init date
-                // and a list tag. This ties each file to one account and day, and the preload must
-                // use the same three values.
-                DataHelper.SaveUserToolJsonData(string.Format(UserToolFileNameFormat, this.SecuUser.FundAccount, this.SecuUser.InitDate, "GrabLimitUpStocks"), lsResult, TypeNameHandling.Auto);
-            }
-            catch (Exception ex)
-            {
-                LogHelper.LogException(ex);
-            }
+                DataHelper.SaveUserToolJsonData(fileName, lsResult, TypeNameHandling.Auto);
+            });
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SaveGrabLimitUpWhitelist()
         {
-
-            // Like the other saves, this writes nothing until _isInitialized is set.
-            if (!_isInitialized)
-            {
-                return;
-            }
-
-            try
+            SaveGrabLimitUpList("GrabLimitUpWhitelist", fileName =>
             {
                 string strData = string.Empty;
                 for (int i = 0; i < CustomMonitorInfos.Count; i++)
@@ -324,23 +293,14 @@
 
                 // The "GrabLimitUpWhitelist" tag keeps this file apart from the other two lists of
                 // the same account and day, and any loader must split on "|" to rebuild the codes.
-                DataHelper.SaveUserToolJsonData(string.Format(UserToolFileNameFormat, this.SecuUser.FundAccount, this.SecuUser.InitDate, "GrabLimitUpWhitelist"), strData, TypeNameHandling.Auto);
-            }
-            catch (Exception ex)
-            {
-                LogHelper.LogException(ex);
-            }
+                DataHelper.SaveUserToolJsonData(fileName, strData, TypeNameHandling.Auto);
+            });
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SaveGrabLimitUpForbidInstrument()
         {
-            if (!_isInitialized)
-            {
-                return;
-            }
-
-            try
+            SaveGrabLimitUpList("GrabLimitUpForbidCode", fileName =>
             {
                 // One line per blocked entry, in ForbidCodeInfos order, with five pipe-separated
                 // fields per line; an empty list is still written.
@@ -357,7 +317,35 @@
                 // The file tag is "GrabLimitUpForbidCode", not the method's ForbidInstrument
                 // wording, so a loader must use this exact tag with the same fund account and init
                 // date.
-                DataHelper.SaveUserToolJsonData(string.Format(UserToolFileNameFormat, this.SecuUser.FundAccount, this.SecuUser.InitDate, "GrabLimitUpForbidCode"), lsResult, TypeNameHandling.Auto);
+                DataHelper.SaveUserToolJsonData(fileName, lsResult, TypeNameHandling.Auto);
+            });
+        }
+
+        // Held while a list is read and written, so a save that started earlier cannot put older
+        // contents over those of a later one.
+        private readonly object _grabLimitUpSaveLock = new object();
+
+        /// <summary>
+        /// Common frame of the three saves. writeData gets the file name and must both collect and
+        /// write its list, because the lock has to cover the two steps together.
+        /// </summary>
+        private void SaveGrabLimitUpList(string listTag, Action<string> writeData)
+        {
+            // Before initialization the method returns silently and writes nothing.
+            if (!_isInitialized)
+            {
+                return;
+            }
+
+            try
+            {
+                lock (_grabLimitUpSaveLock)
+                {
+                    // The file name comes from UserToolFileNameFormat filled with the fund account,
+                    // the init date and a list tag. This ties each file to one account and day, and
+                    // the preload must use the same three values.
+                    writeData(string.Format(UserToolFileNameFormat, this.SecuUser.FundAccount, this.SecuUser.InitDate, listTag));
+                }
             }
             catch (Exception ex)
             {
